When a sale carries a discount, freight, other charges or a delivery fee, those amounts exist only on the header. A line knows its own total and nothing about its part of them, so the line values do not add up to what the customer pays, and a sale mixing products and services cannot say how much of the total belongs to each.

Recalculating a sale should also give every line its share, exact to the cent and summing to the sale total, with freight and charges following the products. Fiscal documents need this. Existing totals must not change.

The sale header works out its money in one short method. `Recalcular` on the sale sums the `ValorTotal` of the lines into `ValorProdutos`, subtracts `DescontoValor`, adds `Frete`, `Outros` and `TaxaEntrega`, and holds the result at zero if it would go negative. The lines are only read. Nothing flows back to them, so the header adjustments have no representation at line level.

That matters because a line can be a product or a service, as the comment beside `TipoItem` says, and the two usually end up on different fiscal documents. The note service in this program takes `venda.DescontoValor` whole, as a single figure. Anything that wants the discount or freight of a particular line has to invent its own split, and two places splitting independently will sooner or later disagree by a cent.

A concrete case shows the gap. Take three lines of 10.00 with a header discount of 10.00. Today `ValorProdutos` is 30.00 and the sale total is 20.00, while each line still says 10.00. The naive repair, a third of the discount rounded on each line, gives 3.33 three times, which is 9.99, and the lines then come to 20.01 against a header of 20.00.

So the core of the work is a split that closes exactly. I round the running total instead of each share. For every line I compute how much should have been handed out up to and including it, round that to cents, and the line receives the difference from what was already handed out. For the example the running figures are 3.33, 6.67 and 10.00, so the shares are 3.33, 3.34 and 3.33, and the net values 6.67, 6.66 and 6.67 add up to 20.00.

The obvious alternative is to round each share and push the leftover onto the last line. I prefer not to, because with many small lines the leftover can grow to several cents and land on a line too small to carry it. Rounding the running figure keeps each share within about a cent of its exact value. When the accumulated weight reaches the full weight, I use the amount itself without rounding, so the sum matches even if someone types a value with more than two decimals.

Not every amount belongs to every line. Freight, other charges and the delivery fee go with the merchandise, so I spread them over product lines only and fall back to all lines when the sale holds nothing but services. The discount covers everything that was sold, so it goes over all lines. The delivery fee travels together with `Outros` in a single share, since it is one more charge added to the total, and a comment next to `TaxaEntrega` says so.

With a product of 80.00, a service of 20.00, a discount of 10.00 and freight of 15.00, the header total is 105.00 both before and after. What is new is that the product gets 8.00 of discount and all 15.00 of freight, for a net of 87.00, and the service gets 2.00 of discount, for a net of 18.00. Those two figures are what `LiquidoProdutos` and `LiquidoServicos` report on the sale, and together they make the 105.00.

The zero floor on the header needs a counterpart in the split. If a product of 30.00 has a discount of 50.00, the total is held at 0.00, yet spreading the full 50.00 would leave the line at minus 20.00. I therefore cap the distributed discount at the gross value plus the charges, so the line receives 30.00 and nets to zero, the same as the header. `DescontoValor` itself is left as entered.

There is a narrower case between those two, where the discount exceeds the goods but the charges absorb the difference. Take a product and a service of 50.00 each, a discount of 110.00 and freight of 20.00. The header says 10.00. Spreading 110.00 by line value would give 55.00 to each, and the service, which carries no freight, would go to minus 5.00. So I distribute the discount up to the gross value by line value and the excess by the charges each line received. The service nets to 0.00 and the product to 10.00.

Weights can also be useless. If every line is worth zero, as in a sale of giveaways with paid freight, proportional weights would mean dividing by zero, so the split falls back to equal weights. A line with a negative total is given weight zero so that it does not turn its neighbours' shares upside down; its own value still counts in the sums. With no lines at all there is nothing to share and the two per-type totals stay at zero, even if the header holds freight.

The split lives in its own public method, `Ratear`, which `Recalcular` calls at the end. A sale read back from the database probably arrives with its stored totals and without line shares, because I add no columns for them, and code in that position should be able to obtain the shares without recomputing the header. The method first clears any earlier shares, so calling it twice gives the same answer as calling it once. `Recalcular` now turns the incoming sequence into a list before summing, so the lines it sums are the very objects that receive their shares.

The line's own `Recalcular` needs attention too. Once quantity, price or percentage changes, shares computed for the old value are wrong, and a net value mixing a fresh total with stale shares would be the worst outcome because it looks plausible. I clear the shares there, so the net equals the line total until the sale is recalculated. The arithmetic of `ValorTotal` on the line is the same as before.

For existing callers the header figures come out of the same expressions in the same order, so `ValorProdutos` and `ValorTotal` do not move. What a caller can notice is that recalculating a sale now writes to its lines, and only to members that do not exist today. If either class is serialised somewhere, the extra figures would appear in that output, which still has to be checked. Having the fiscal services use the shares is a separate step.

Tests should pin the closing property first: for a range of line values and adjustments, the net values sum to the header total and the two per-type totals do as well. Then the named cases: three equal lines with a discount of 10.00 giving 3.33, 3.34 and 3.33; freight staying off the service line; services alone carrying the freight; the 30.00 and 50.00 case ending at zero; the excess case giving 10.00 and 0.00; and zero-value lines sharing freight equally. One more should change a line, call its own recalculation and confirm that its shares are back to zero.

@@ -80,6 +80,10 @@
     public decimal Frete { get; set; }
     public decimal Outros { get; set; }
     public decimal ValorTotal { get; set; }
+    /// <summary>Parte de <see cref="ValorTotal"/> que cabe às linhas de produto (preenchida pelo rateio).</summary>
+    public decimal LiquidoProdutos { get; private set; }
+    /// <summary>Parte de <see cref="ValorTotal"/> que cabe às linhas de serviço (preenchida pelo rateio).</summary>
+    public decimal LiquidoServicos { get; private set; }
     public string CondicaoPagamento { get; set; } = "";
     /// <summary>Forma de pagamento em texto livre (a condição digitada na venda).</summary>
     public string FormaPagamento => CondicaoPagamento;
@@ -131,7 +135,7 @@
     // ---- Entrega (preenchido no faturamento — espelho dos campos Entrega_*/Status_Entrega do desktop) ----
     public bool Entrega { get; set; }
     public int EnderecoEntregaId { get; set; }
-    public decimal TaxaEntrega { get; set; }
+    public decimal TaxaEntrega { get; set; }     // R$; no rateio por linha vai junto de Outros
     public int EntregadorId { get; set; }
     public string EntregadorNome { get; set; } = "";
     public string EntregueEm { get; set; } = "";
@@ -159,12 +163,78 @@
         return string.Join("  ", new[] { rua, local }.Where(s => s.Trim().Length > 0));
     }
 
-    /// <summary>Recalcula os totais a partir das linhas de itens.</summary>
+    /// <summary>Recalcula os totais a partir das linhas de itens e rateia os valores do cabeçalho entre elas.</summary>
     public void Recalcular(IEnumerable<VendaItem> itens)
     {
-        ValorProdutos = itens.Sum(i => i.ValorTotal);
+        var linhas = itens.ToList();
+        ValorProdutos = linhas.Sum(i => i.ValorTotal);
         ValorTotal = ValorProdutos - DescontoValor + Frete + Outros + TaxaEntrega;
         if (ValorTotal < 0) ValorTotal = 0;
+        Ratear(linhas);
+    }
+
+    /// <summary>
+    /// Rateia desconto, frete e outras despesas entre as linhas, fechando no centavo: a soma dos
+    /// <see cref="VendaItem.ValorLiquido"/> é o total da venda. Não altera os totais do cabeçalho.
+    /// </summary>
+    public void Ratear(IReadOnlyList<VendaItem> linhas)
+    {
+        foreach (var l in linhas) l.LimparRateio();
+        LiquidoProdutos = 0;
+        LiquidoServicos = 0;
+        if (linhas.Count == 0) return;
+
+        // Frete e despesas acompanham a mercadoria; só recaem sobre serviço se não houver produto.
+        var produtos = linhas.Where(l => !l.EhServico).ToList();
+        var comFrete = produtos.Count > 0 ? produtos : linhas;
+        var partesFrete = Distribuir(Frete, comFrete, l => l.ValorTotal);
+        var partesOutros = Distribuir(Outros + TaxaEntrega, comFrete, l => l.ValorTotal);
+        for (var i = 0; i < comFrete.Count; i++)
+        {
+            comFrete[i].RateioFrete = partesFrete[i];
+            comFrete[i].RateioOutros = partesOutros[i];
+        }
+
+        // O total não fica negativo, então o desconto rateado também para no que há para descontar.
+        var bruto = linhas.Sum(l => l.ValorTotal);
+        var desconto = Math.Min(DescontoValor, bruto + Frete + Outros + TaxaEntrega);
+        // O que passar do valor dos itens abate o frete/despesas de quem os recebeu.
+        var sobreItens = Math.Min(desconto, bruto);
+        var partesItens = Distribuir(sobreItens, linhas, l => l.ValorTotal);
+        var partesExcesso = Distribuir(desconto - sobreItens, linhas, l => l.RateioFrete + l.RateioOutros);
+        for (var i = 0; i < linhas.Count; i++)
+            linhas[i].RateioDesconto = partesItens[i] + partesExcesso[i];
+
+        LiquidoProdutos = linhas.Where(l => !l.EhServico).Sum(l => l.ValorLiquido);
+        LiquidoServicos = linhas.Where(l => l.EhServico).Sum(l => l.ValorLiquido);
+    }
+
+    /// <summary>Divide o valor na proporção dos pesos; arredonda o acumulado, para a soma das partes dar o valor exato.</summary>
+    private static decimal[] Distribuir(decimal valor, IReadOnlyList<VendaItem> linhas, Func<VendaItem, decimal> peso)
+    {
+        var partes = new decimal[linhas.Count];
+        if (valor == 0) return partes;
+
+        var pesos = linhas.Select(l => Math.Max(0m, peso(l))).ToArray();
+        var total = pesos.Sum();
+        if (total == 0)
+        {
+            // Só linhas sem valor (brindes): partes iguais.
+            Array.Fill(pesos, 1m);
+            total = pesos.Length;
+        }
+
+        decimal acumulado = 0, distribuido = 0;
+        for (var i = 0; i < partes.Length; i++)
+        {
+            acumulado += pesos[i];
+            var ate = acumulado == total
+                ? valor
+                : Math.Round(valor * acumulado / total, 2, MidpointRounding.AwayFromZero);
+            partes[i] = ate - distribuido;
+            distribuido = ate;
+        }
+        return partes;
     }
 }
 
@@ -176,6 +246,7 @@
     public int Ordem { get; set; }
     public int RefId { get; set; }
     public string TipoItem { get; set; } = "P";   // "P" produto, "S" serviço
+    public bool EhServico => TipoItem == "S";
     public string Codigo { get; set; } = "";
     public string Descricao { get; set; } = "";
     public string Unidade { get; set; } = "UN";
@@ -186,6 +257,16 @@
     public string Cfop { get; set; } = "";
     public string Cst { get; set; } = "";
 
+    // ---- Rateio do cabeçalho (calculado por Venda.Ratear; não é digitado na linha) ----
+    /// <summary>Parte do desconto da venda que cabe a esta linha, em R$.</summary>
+    public decimal RateioDesconto { get; set; }
+    /// <summary>Parte do frete que cabe a esta linha, em R$.</summary>
+    public decimal RateioFrete { get; set; }
+    /// <summary>Parte de outras despesas + taxa de entrega que cabe a esta linha, em R$.</summary>
+    public decimal RateioOutros { get; set; }
+    /// <summary>Quanto a linha representa no total da venda, já com o rateio.</summary>
+    public decimal ValorLiquido => ValorTotal - RateioDesconto + RateioFrete + RateioOutros;
+
     // ---- Grade (variação) + promoção de atacado (espelho do desktop) ----
     public int VariacaoId { get; set; }
     public string VariacaoDescricao { get; set; } = "";
@@ -194,8 +275,18 @@
     public decimal DescontoPromocao { get; set; }   // R$ descontado pela regra de quantidade
     public decimal QtdPromocao { get; set; }        // quantas unidades pelo preço promocional
 
+    /// <summary>Zera as partes do rateio; o líquido volta a ser o total da linha.</summary>
+    public void LimparRateio()
+    {
+        RateioDesconto = 0;
+        RateioFrete = 0;
+        RateioOutros = 0;
+    }
+
+    /// <summary>Recalcula o total da linha. O rateio anterior deixa de valer até a venda ser recalculada.</summary>
     public void Recalcular()
     {
+        LimparRateio();
         var bruto = Quantidade * ValorUnitario;
         ValorTotal = bruto - bruto * (DescontoPct / 100m);
         if (ValorTotal < 0) ValorTotal = 0;
